When several tiles are selected in the work manager list, a format is offered only if every sketch type in the selection supports it. One rectangle profile among triangle profiles is enough to remove DXF 3D and DWG 3D, although the other tiles could be exported that way. Callers that can export part of a selection have no way to ask for the wider answer. Let a caller choose to be offered every format that at least one selected sketch type supports. Existing calls must keep the strict result, and a selection containing a group project must still offer nothing.

The multi-select path reduces the selected tiles to a list of sketch types, takes a configuration for each, and folds them together flag by flag with a logical AND. The first configuration becomes the accumulator and every later one can only switch something off. That answers one question well: which formats can the whole selection be exported to. It is the right question for a caller that exports all selected tiles in a single format and cannot leave any of them out.

It is the wrong question for a caller that is willing to export only the tiles that fit. Such a caller wants to know which formats are worth offering at all, and the present result cannot tell it. Once a flag has been ANDed to false, nothing in the returned object says whether no type supports that format or only one type objects. The information is lost inside the fold, so the fold is where the choice has to be made.

The existing comment gives a good example. With a TriangleProfile tile and a RectangleProfile tile selected, the present lines return JPG, both PDFs, DXF 2D, DWG 2D and both raw formats as enabled, with DXF 3D and DWG 3D disabled. The triangle profile could be exported in 3D, but its true is combined with the rectangle profile's false and gives false. In the wider mode the same pair gives true for those two flags as well, so all nine formats are offered. In the default mode the pair gives exactly what it gives today.

The second example is starker. TriangleBased plus DistoScan leaves only PDF pro under the present rule, because that is the only format the two have in common. Under the wider rule the result is JPG, basic PDF, PDF pro, DXF raw and DWG raw: the first two come from TriangleBased, the raw pair comes from DistoScan, and PDF pro comes from both. The 2D and 3D CAD formats stay off, because neither type allows them. That is the property I care about: the wider mode never invents a format that no selected type supports.

I express the choice as a small enum, ExportMatchMode, rather than a bool. A bare true at a call site would say nothing about which way the rule goes, whereas EveryType and AnyType read as the rule itself. The enum sits beside the evaluator because it has no meaning apart from it. EveryType comes first, so the zero value of the enum is the strict rule, and a field somebody forgets to set does not loosen anything by accident.

The mode is an optional last parameter on EvaluateExports and on EvaluateMultiSelectExportConfiguration, defaulting to EveryType in both. The work manager list page model constructs the evaluator without arguments and returns the result of EvaluateExports(items), so that call still compiles and still gets the strict answer. I prefer the parameter to a constructor setting because the same evaluator instance may reasonably be asked both questions, for instance once for a bulk action and once for a menu. A mode held in the object would make the answer depend on how somebody else configured it.

I also considered leaving the strict method alone and writing a second one with its own loop for the wider rule. That would duplicate the group project check, the collection of types and nine flag assignments, and a tenth format added later would have to be remembered twice. Instead the nine assignments go through one private helper, CombineFlags, which takes the two values and the mode. The list of formats stays in a single place and the difference between the modes is one expression.

The helper tests for AnyType and falls through to AND for everything else. An undefined value cast into the enum therefore behaves strictly. That is the safe direction: the worst outcome is that a format is missing from the offer, not that one is offered without the caller having asked for partial exports. Both operators are independent of order, so the order in which the types are visited still has no influence on the result, and I keep that remark in the comment with its wording widened to cover both.

Group projects need a deliberate decision. Taken literally, "at least one tile supports it" would let a sketch next to a group project bring its formats back. The present rule, however, switches exports off for the whole selection whatever the other tiles contain, which reads as a statement about the selection and not about format support. I leave that check ahead of any combining and extend its comment to say that it holds in both modes. If a product decision ever goes the other way, it should be made explicitly and not slip in through this option.

With one selected tile there is nothing to combine, so EvaluateExports does not hand the mode to the single-select path, and both modes give the same answer there. The same is true when several tiles share one sketch type: the accumulator is simply that type's configuration, and no combining step runs. When no type is found at all, the empty configuration is returned before the fold, again regardless of mode.

The wider answer puts a duty on whoever asks for it. A format that is enabled in that mode may not suit every selected tile, so the caller has to leave out the tiles that cannot take it. I state this in the summary on AnyType, since that is where somebody choosing the mode will read it. Whether the export code behind the list already tolerates a partial selection still has to be checked before any screen switches over, and for that reason nothing uses the new mode by default.

Tests should pin the default first: the triangle and rectangle profile pair without a mode argument must keep DXF 3D and DWG 3D off, and the explicit strict value must give the same flags. Then the same pair in the wider mode must have all nine flags on, and TriangleBased with DistoScan must have exactly five. Reversing the tile order should change neither result. A last case puts a group project beside a sketch in the wider mode and expects every flag to be false.

@@ -4,9 +4,10 @@
  * configuration, one goes to the single-select path, and several go to the multi-select path. Both
  * paths get per-type flags from GetConfigForType, which maps a sketch type to a new
  * AvailableExportConfiguration. The multi-select path collects every sketch type present among the
- * tiles and combines their configurations so that a format stays enabled only if every type allows
- * it. Group project selections and selections without any sketch yield a configuration with
- * nothing set.
+ * tiles and combines their configurations. By default a format stays enabled only if every type
+ * allows it; with ExportMatchMode.AnyType it is enabled as soon as one type allows it. Group
+ * project selections and selections without any sketch yield a configuration with nothing set,
+ * whichever mode is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,32 @@
 
 namespace Zalvalix.Service.AppController.Modules.WorkManager
 {
+    /// <summary>
+    /// Decides how the formats of different sketch types are combined when several tiles are
+    /// selected.
+    /// </summary>
+    public enum ExportMatchMode
+    {
+        /// <summary>
+        /// A format is offered only if every selected sketch type supports it.
+        /// </summary>
+        EveryType,
+
+        /// <summary>
+        /// A format is offered if at least one selected sketch type supports it. The caller has to
+        /// leave out the tiles that cannot be exported in the chosen format.
+        /// </summary>
+        AnyType
+    }
+
     public class ExportConfigurationEvaluator
     {
-        public AvailableExportConfiguration EvaluateExports(IList<WorkManagerListTile> items)
+        /// <summary>
+        /// Returns the formats to offer for the selected tiles among the given items. The mode only
+        /// matters when more than one tile is selected.
+        /// </summary>
+        public AvailableExportConfiguration EvaluateExports(IList<WorkManagerListTile> items,
+            ExportMatchMode mode = ExportMatchMode.EveryType)
         {
             // The selection flag on each tile decides membership; the order of the input list is
             // kept but plays no part in the result.
@@ -31,13 +55,14 @@
             {
                 return EvaluateSingleSelectedExportConfiguration(selectedTiles.First());
             }
-            return EvaluateMultiSelectExportConfiguration(selectedTiles);
-        }
-
-        public AvailableExportConfiguration EvaluateMultiSelectExportConfiguration(IList<WorkManagerListTile> selectedTiles)
+            return EvaluateMultiSelectExportConfiguration(selectedTiles, mode);
+        }
+
+        public AvailableExportConfiguration EvaluateMultiSelectExportConfiguration(IList<WorkManagerListTile> selectedTiles,
+            ExportMatchMode mode = ExportMatchMode.EveryType)
         {
             // Any group project in the selection switches exports off for the whole selection,
-            // whatever the other tiles contain.
+            // whatever the other tiles contain. This holds in both match modes.
             if (selectedTiles.Any(t => t.Item.ListType == WorkManagerListType.GroupProject))
             {
                 return new AvailableExportConfiguration();
@@ -59,11 +84,14 @@
             {
                 return new AvailableExportConfiguration();
             }
-            // The first type's configuration becomes the accumulator, and each later type can only
-            // switch flags off. For example, TriangleProfile plus RectangleProfile keeps JPG, both
-            // PDFs, DXF 2D, DWG 2D and both raw formats, but drops DXF 3D and DWG 3D.
-            // TriangleBased plus DistoScan leaves only PDF pro. Because AND does not depend on
-            // order, the enum order of the loop does not change the result.
+            // The first type's configuration becomes the accumulator. With EveryType each later
+            // type can only switch flags off. For example, TriangleProfile plus RectangleProfile
+            // keeps JPG, both PDFs, DXF 2D, DWG 2D and both raw formats, but drops DXF 3D and
+            // DWG 3D. TriangleBased plus DistoScan leaves only PDF pro.
+            // With AnyType each later type can only switch flags on. The first pair then offers
+            // all nine formats, the second JPG, both PDFs and both raw formats.
+            // Because neither AND nor OR depends on order, the enum order of the loop does not
+            // change the result.
             AvailableExportConfiguration result = null;
             foreach (var type in allSelectedTypes)
             {
@@ -75,15 +103,15 @@
                     result = config;
                     continue;
                 }
-                result.IsJpgEnabled = result.IsJpgEnabled && config.IsJpgEnabled;
-                result.IsPdfBasicEnabled = result.IsPdfBasicEnabled && config.IsPdfBasicEnabled;
-                result.IsPdfProEnabled = result.IsPdfProEnabled && config.IsPdfProEnabled;
-                result.IsDwg2DEnabled = result.IsDwg2DEnabled && config.IsDwg2DEnabled;
-                result.IsDwg3DEnabled = result.IsDwg3DEnabled && config.IsDwg3DEnabled;
-                result.IsDwgRawEnabled = result.IsDwgRawEnabled && config.IsDwgRawEnabled;
-                result.IsDxf2DEnabled = result.IsDxf2DEnabled && config.IsDxf2DEnabled;
-                result.IsDxf3DEnabled = result.IsDxf3DEnabled && config.IsDxf3DEnabled;
-                result.IsDxfRawEnabled = result.IsDxfRawEnabled && config.IsDxfRawEnabled;
+                result.IsJpgEnabled = CombineFlags(result.IsJpgEnabled, config.IsJpgEnabled, mode);
+                result.IsPdfBasicEnabled = CombineFlags(result.IsPdfBasicEnabled, config.IsPdfBasicEnabled, mode);
+                result.IsPdfProEnabled = CombineFlags(result.IsPdfProEnabled, config.IsPdfProEnabled, mode);
+                result.IsDwg2DEnabled = CombineFlags(result.IsDwg2DEnabled, config.IsDwg2DEnabled, mode);
+                result.IsDwg3DEnabled = CombineFlags(result.IsDwg3DEnabled, config.IsDwg3DEnabled, mode);
+                result.IsDwgRawEnabled = CombineFlags(result.IsDwgRawEnabled, config.IsDwgRawEnabled, mode);
+                result.IsDxf2DEnabled = CombineFlags(result.IsDxf2DEnabled, config.IsDxf2DEnabled, mode);
+                result.IsDxf3DEnabled = CombineFlags(result.IsDxf3DEnabled, config.IsDxf3DEnabled, mode);
+                result.IsDxfRawEnabled = CombineFlags(result.IsDxfRawEnabled, config.IsDxfRawEnabled, mode);
             }
             return result;
         }
@@ -158,6 +186,15 @@
             return config;
         }
 
+        /// <summary>
+        /// Combines the flags of two sketch types for one format. Everything but AnyType is
+        /// treated as the strict rule.
+        /// </summary>
+        private static bool CombineFlags(bool first, bool second, ExportMatchMode mode)
+        {
+            return mode == ExportMatchMode.AnyType ? first || second : first && second;
+        }
+
         private bool IsOfType(SketchType type, WorkManagerListTile selectedTile)
         {
             // Each link from the tile down to its sketch is checked, so a tile without a loaded
